A flock does not always hold the number of creatures it is asked for. Auto-spawning splits numberAutoAdd over the default entries and drops the remainder, so 10 over 3 entries gives 9. Removing creatures only finds children that are active at that moment. When the player is far away and the flock has been switched off by distance, a machine that takes items back removes nothing, and those creatures stay forever. Adding and removing should give exact counts whatever the distance state is. Callers should also be able to ask how many creatures of a given kind a flock currently holds.

The controller keeps a `flockChildren` list that `AddToFlock` fills. Each update, `SetStatutsOfFlockChildren` walks that list and switches every child on or off depending on how far the player is. The list is the controller's record of its population. `RemoveFromFlock` does not use it, though. It asks the container for `GetComponentsInChildren<FlockChild>()`, which skips inactive objects by default, and the comment there already admits this. When the player is farther than `actualDistance * 2.5`, every child has been deactivated, the array is empty and nothing is removed.

This matters because of how the controller is driven. A machine spawner calls `AddToFlock` and `RemoveFromFlock` with the same prefab and the same per-item count, so the two calls are meant to cancel out. Take a spawner that adds 2 butterflies per item. An item is taken out while the player is far away. The current code finds no active child, removes 0, and the flock ends up 2 creatures too large. Later removals do not catch up either, because each call only asks for its own count. Over time the flock drifts upward.

There is a second way the current removal miscounts. `Destroy` only takes effect at the end of the frame. If two removals happen in the same frame, the second call still sees the children the first call destroyed in the hierarchy. It matches them again and counts them as removed, so fewer real children go than were asked for. The list-based approach avoids this: the entry is removed at once, so a child already marked for destruction can no longer be matched.

The removal loop also checks the count only after a removal. A call with `numOfFlockChildren` of 0 therefore still removes one child if a match exists. `AddToFlock` with 0 adds nothing, so the two are not symmetric. I want a non-positive count to remove nothing, and I will return early for it. A caller asking for 0 gets 0 instead of 1. That is a behaviour change callers could notice, and it is the correct one.

On the adding side, `AutoAddFlock` hands each default entry `numberAutoAdd / defaultAddFlockChild.Count`. The existing comment gives the example itself: 10 with 3 entries gives 3 each, 9 in total. I will give the remainder out one by one to the first entries. Each entry gets the base share plus one if its index is below `numberAutoAdd % entries`. So 10 over 3 becomes 4, 3 and 3, which adds up to 10. A single entry with 4 still gets 4, so a flock configured with one butterfly group and `numberAutoAdd` of 4 behaves exactly as today. An empty list still never enters the loop, so there is still no division. A negative `numberAutoAdd` gives a negative share and a remainder that no index is below, and `AddToFlock` does nothing for a count that is not positive, as before.

For removal, I considered keeping `GetComponentsInChildren` and passing `true` to include inactive children. That would fix the distance case, but not the same-frame double counting, because destroyed-but-not-yet-gone objects are still in the hierarchy. It would also leave two sources of truth for the same population. The list already exists, `AddToFlock` fills it, and the old removal already took entries out of it. So removal will walk `flockChildren` from the end. Children are appended to the container in spawn order, as they are to the list, so walking from the end keeps the current preference for removing the newest children first. Matching stays by `GetFlockGroup()` against the prefab's group, as now. When an entry matches, it is taken out with `RemoveAt` and its object is destroyed. The loop condition stops as soon as the requested count is reached.

If the list is used this way, it has to stay clean. Children destroyed elsewhere currently stay in the list as null entries, and `SetStatutsOfFlockChildren` steps around them with a per-child check. I will add a small pruning helper that does `RemoveAll(child => child == null)`. Because the element type is `FlockChild`, the comparison uses Unity's overloaded equality, so destroyed objects count as null. The status update, the removal and the new count query all call it before they walk the list. I will keep the per-child check in the status loop as a cheap guard. The comment about lingering null entries has to change, since they are now dropped.

A third gap is that newly spawned children ignore the distance state. `AddToFlock` instantiates every child active. If the flock is currently switched off because the player is far away, the new children stay visible and running until the next update reaches this controller, and with ten updates per frame spread across components that is not immediate. I will record the last value passed to `SetStatutsOfFlockChildren` in a field that starts as true. Each instantiated child is then set to that state right away. Before the first distance update the field is true, so a flock that spawns before the player is known behaves as it does today.

For the query, I will add a public method that takes a prefab, as `AddToFlock` and `RemoveFromFlock` do. It prunes the list and counts entries with the same flock group. It returns 0 when the prefab has no `FlockChild` or nothing has been spawned, rather than raising the critical error, because a question about an unknown kind has a natural answer. This gives spawner code a way to check that what it added and what it removed still balance. It does not change anything for existing callers.

`RemoveFromFlock` keeps its existing behaviour for a prefab without `FlockChild`. It reports the critical error and then reads the group, because that path is not part of this task and its outcome should stay the same. The `numOfFlockChildren <= 0` check and the null-list check come after the group is read, so the error still fires for a bad prefab even when the count is 0.

The class summary should mention that the controller tracks its children itself and that adding and removing use that record regardless of whether children are active. A reader of the summary would otherwise assume that deactivated children are out of reach, as the old removal comment says.

Edge cases to check. A removal before any spawn now returns early instead of touching `_flockContainer`. Asking to remove more children than exist removes all matching ones and stops. Children of other groups interleaved in the list are skipped and stay in order. Pruning during the status update happens before `SetActive`, so a destroyed child never reaches `gameObject`. Spawning while the flock is disabled runs the child's awake and enable callbacks and then its disable callback, the same sequence the next update would trigger anyway.

A test should pin down the following. Auto-adding 10 over three default entries yields exactly 10 children split 4, 3 and 3. Removing 2 of a group while the flock is disabled by distance leaves 2 fewer children of that group. Two removals of 1 in the same frame remove two different children. Removing 0 removes nothing. A child spawned while the status is off starts inactive. The count query matches what was added minus what was removed after a child is destroyed externally.

@@ -7,6 +7,8 @@
     /// Spawns flock children into a container that is detached from this transform. Each update
     /// decides from the player's distance whether children move, how many frames they skip and
     /// whether they are active.
+    /// Every spawned child is tracked in a list owned by the controller, active or not, so adding,
+    /// removing and counting children give exact numbers whatever the distance state is.
     /// </summary>
     public class FlockController : GlobalCoroutineUpdater<FlockController, WorldObjectsHandler>
     {
@@ -53,6 +55,9 @@
         public bool destroyIfGhostFx = false;
 
         private List<FlockChild> flockChildren;
+        // Last status given to the children by the distance check, so children spawned between two
+        // updates start in the same state as the rest of the flock. True until the first update.
+        private bool _childrenEnabled = true;
 
         private void OnDrawGizmosSelected()
         {
@@ -135,11 +140,15 @@
             // sub-category is registered.
             if (!addFlockDependingOnPlayerBuilds || (addFlockDependingOnPlayerBuilds && num == 0))
             {
-                foreach (GroupData group in defaultAddFlockChild)
-                {
-                    // Integer division drops the remainder: 10 with 3 entries gives 3 each, 9 in
-                    // total. An empty list never enters the loop, so there is no division by zero.
-                    AddToFlock(group.associatedGameObject, numberAutoAdd / defaultAddFlockChild.Count);
+                // numberAutoAdd is split over the entries and the remainder goes one by one to the
+                // first entries: 10 with 3 entries gives 4, 3 and 3, so exactly numberAutoAdd
+                // children are added. An empty list never enters the loop, so there is no division
+                // by zero.
+                int entries = defaultAddFlockChild.Count;
+                for (int i = 0; i < entries; i++)
+                {
+                    int numToAdd = numberAutoAdd / entries + (i < numberAutoAdd % entries ? 1 : 0);
+                    AddToFlock(defaultAddFlockChild[i].associatedGameObject, numToAdd);
                 }
             }
             else if (addFlockDependingOnPlayerBuilds && num > 0)
@@ -179,10 +188,13 @@
 
         private void SetStatutsOfFlockChildren(bool enabled)
         {
-            // Children destroyed elsewhere stay in the list as null entries, hence the per-child
-            // check.
+            // Remembered so that children added before the next update get the same status.
+            _childrenEnabled = enabled;
+
+            // Children destroyed elsewhere are dropped from the list before the status is applied.
             if (_flockContainer != null && flockChildren != null)
             {
+                PruneDestroyedChildren();
                 foreach (FlockChild child in flockChildren)
                 {
                     if (child != null && child.gameObject != null)
@@ -193,6 +205,17 @@
             }
         }
 
+        private void PruneDestroyedChildren()
+        {
+            if (flockChildren == null)
+            {
+                return;
+            }
+
+            // Unity's equality makes destroyed children compare equal to null.
+            flockChildren.RemoveAll(child => child == null);
+        }
+
         public void AddToFlock(GameObject flockChildPrefab, int numOfFlockChildren)
         {
             CreateContainer();
@@ -211,6 +234,8 @@
             for (int i = 0; i < numOfFlockChildren; i++)
             {
                 GameObject child = Instantiate(flockChildPrefab, _flockContainer.transform);
+                // A child spawned while the flock is switched off by distance starts switched off.
+                child.SetActive(_childrenEnabled);
                 FlockChild childComponent = child.GetComponent<FlockChild>();
                 childComponent.SetFlockController(this);
                 flockChildren.Add(childComponent);
@@ -243,28 +268,56 @@
             }
             Group flockGroup = flockPrefab.GetFlockGroup();
 
-            // GetComponentsInChildren skips inactive objects by default, so children deactivated
-            // by distance are not found here.
-            FlockChild[] fcs = _flockContainer.transform.GetComponentsInChildren<FlockChild>();
+            // Nothing asked, or nothing ever spawned: nothing to remove.
+            if (numOfFlockChildren <= 0 || flockChildren == null)
+            {
+                return;
+            }
+
+            PruneDestroyedChildren();
+
+            // The tracked list holds every child, active or not, so children deactivated by
+            // distance are removed as well. Walks from the end (newest first), matching by flock
+            // group rather than by prefab. Destroy takes effect at the end of the frame, but the
+            // list entry is removed immediately, so a second call in the same frame never counts
+            // the same child twice.
             int numRemoved = 0;
-            // Walks from the end, matching by flock group rather than by prefab. The count is
-            // checked only after a removal, so one match is always removed if any exists.
-            for (int i = fcs.Length-1; i > -1; i--)
-            {
-                FlockChild fc = fcs[i];
+            for (int i = flockChildren.Count - 1; i > -1 && numRemoved < numOfFlockChildren; i--)
+            {
+                FlockChild fc = flockChildren[i];
                 if (fc.GetFlockGroup() == flockGroup)
                 {
-                    // Destroy takes effect at the end of the frame, but the list entry is removed
-                    // immediately.
+                    flockChildren.RemoveAt(i);
                     Destroy(fc.gameObject);
                     numRemoved++;
-                    flockChildren.Remove(fc);
-                    if (numRemoved >= numOfFlockChildren)
-                    {
-                        break;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of children of the same flock group as the given prefab, active or not.
+        /// Returns 0 if the prefab has no FlockChild or nothing has been spawned yet.
+        /// </summary>
+        public int GetNumberOfChildren(GameObject flockChildPrefab)
+        {
+            FlockChild flockPrefab = flockChildPrefab.GetComponent<FlockChild>();
+            if (flockPrefab == null || flockChildren == null)
+            {
+                return 0;
+            }
+
+            PruneDestroyedChildren();
+
+            Group flockGroup = flockPrefab.GetFlockGroup();
+            int count = 0;
+            foreach (FlockChild child in flockChildren)
+            {
+                if (child.GetFlockGroup() == flockGroup)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public float GetSpeedMultiplier()
